RegisterEx and RegisterSingletonEx accept service types only as type arguments, at most sixteen of them. A caller whose set is put together at run time, or is longer than that, has to drop to RegisterMany or RegisterManySingleton and loses the guarantee that the implementation really fits every service type. Both methods should also accept a collection of types, with the same lifetimes as today and the order kept. If the collection is empty, or holds a type the implementation does not derive from or implement, the call should fail with an ArgumentException before anything is registered. Existing calls stay as they are.

The class offers two method families, RegisterEx for transient services and RegisterSingletonEx for shared ones, with one overload for each count of service types from 1 to 16. Every service type is a generic type argument, so the set is frozen when the caller compiles. The comments admit the consequence in three places: a set chosen at run time has to call RegisterMany directly, a seventeenth transient service type needs an explicit Type list, and the singleton family has the same ceiling with RegisterManySingleton.

Falling back to the Prism methods costs more than a different name. The header says what the where clause is for: the compiler rejects a call whose implementation type does not derive from or implement every listed type. A Type list has no such constraint, and nothing in this class stands between the caller and Prism on that path. A wrong entry is then either caught by the container in its own way or, probably, noticed only when somebody resolves the service. I would rather have the class keep its promise for that path too.

So I give each family one more overload, with the implementation as its only type argument and the service types as an IEnumerable of Type. More generic overloads, seventeen and up, would only move the ceiling and would do nothing for a run-time set. IEnumerable suits a set that is assembled in code, because a list, an array or a LINQ query can be passed as it is.

I also consider a params array, which is how RegisterMany itself appears to be declared, given that it is called with sixteen separate typeof arguments. The drawback is that RegisterEx with one type argument and no values would then compile, and it would look like a complete registration while naming no service type. With a collection parameter the caller has to hand something over. Somebody with seventeen fixed types writes an array around them, which is a small price.

An empty collection still has to be settled. Passing an empty array on to RegisterMany leaves the meaning to Prism, and I believe it reads a missing list as a request to register every implemented interface. A filter that happens to match nothing would then probably register far more than the caller asked for. The generic overloads always name at least one service type, so I treat an empty set as a mistake and throw an ArgumentException.

The fit check is the run-time form of the constraint: for each service type, IsAssignableFrom is asked about typeof(TImplementation). Base classes, interfaces and the implementation type itself pass, as they do under the where clause. An open generic definition such as typeof(IList<>) fails, which is right, because a closed implementation is not assignable to it. A null entry is refused by the same condition and shows up as the word null in the message instead of ending in a NullReferenceException. A null collection fails in ToArray with its ordinary ArgumentNullException.

The check sits in one private helper that both overloads use, and it returns the array that goes to Prism. That keeps the public methods in the one-line shape the header describes. It also means the sequence is enumerated once, so a lazy query cannot yield one set for the check and another for the registration. Since the helper runs while the argument is being evaluated, a bad entry in the last position still stops the call before RegisterMany or RegisterManySingleton is reached. Order is kept, and I do not filter duplicates.

Take a class Foo, outside any namespace, that implements IA and IB but not IC. Today RegisterEx<Foo>(new[] { typeof(IA), typeof(IB) }) does not compile, as no overload here takes a single type argument. With the new overload it calls RegisterMany<Foo> with IA and then IB. If the array holds typeof(IA) and typeof(IC), the call throws an ArgumentException whose text begins "Foo does not derive from or implement IC.", and IA is not registered either. The singleton form behaves the same way, except that a valid set goes to RegisterManySingleton.

Existing calls are safe as far as this class goes: they supply at least two type arguments, and the new methods take exactly one, so the compiler cannot choose between them. What I still have to check is whether another extension class in the program has a one-argument RegisterEx that accepts a collection. The methods return void like the rest. The three comments that send callers to Prism, the class summary and the header all need to mention the new route, or they become misleading.

Tests should pin down that a valid list gives distinct objects through RegisterEx and one shared object through RegisterSingletonEx, that seventeen types are accepted, and that an empty list throws. The most valuable one puts a mismatched type last and asserts that the earlier types are not registered afterwards. A lazy sequence that counts its enumerations would also guard the single pass.

@@ -5,8 +5,13 @@
  * instead, so every listed service type resolves to one shared instance. Each overload is a
  * one-line expression body and holds no state. The where clause makes the compiler reject any call
  * whose implementation type does not derive from or implement every listed type, and the type
- * arguments reach the Type list in the order they are written.
+ * arguments reach the Type list in the order they are written. One more overload in each family
+ * takes the service types as a collection, for a set that is chosen at run time or is longer than
+ * sixteen; there the same rule is checked when the call is made, before anything is registered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Ioc;
 
 namespace Cydevex.Extensions.WPF.Ioc
@@ -14,7 +19,8 @@
     /// <summary>
     /// Static extension class on IContainerRegistry, so calls read container.RegisterEx&lt;Impl,
     /// IA&gt;() where registrations are made; the two method families mirror each other overload
-    /// for overload, one for each count of service types from 1 to 16.
+    /// for overload, one for each count of service types from 1 to 16 and one for a collection of
+    /// any length above zero.
     /// </summary>
     public static class ContainerRegistryRegisterManyExtension
     {
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Six service types, forwarded unchanged; the type arguments are fixed at compile time, so
-        /// a set chosen at run time has to call RegisterMany directly with its own Type list.
+        /// a set chosen at run time goes through the overload that takes a collection.
         /// </summary>
         public static void RegisterEx<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6>(this global::Prism.Ioc.IContainerRegistry container) where TImplementation : TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6 =>
             container.RegisterMany<TImplementation>(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4), typeof(TInterface5), typeof(TInterface6));
@@ -127,10 +133,21 @@
 
         /// <summary>
         /// Largest transient overload, with sixteen service types; a seventeenth has no generic
-        /// form in this class and needs RegisterMany with an explicit Type list.
+        /// form in this class and goes through the collection overload below.
         /// </summary>
         public static void RegisterEx<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15, TInterface16>(this global::Prism.Ioc.IContainerRegistry container) where TImplementation : TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15, TInterface16 =>
             container.RegisterMany<TImplementation>(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4), typeof(TInterface5), typeof(TInterface6), typeof(TInterface7), typeof(TInterface8), typeof(TInterface9), typeof(TInterface10), typeof(TInterface11), typeof(TInterface12), typeof(TInterface13), typeof(TInterface14), typeof(TInterface15), typeof(TInterface16));
+
+        /// <summary>
+        /// Any number of service types, given as a collection: RegisterEx&lt;Foo&gt;(types) makes a
+        /// transient registration of Foo under each entry, in the order of the collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection is empty, or TImplementation does not derive from or implement one of its
+        /// entries; nothing is registered in that case.
+        /// </exception>
+        public static void RegisterEx<TImplementation>(this global::Prism.Ioc.IContainerRegistry container, IEnumerable<Type> serviceTypes) =>
+            container.RegisterMany<TImplementation>(CheckServiceTypes<TImplementation>(serviceTypes));
 
         /// <summary>
         /// Singleton counterpart of the one-interface RegisterEx: RegisterSingletonEx&lt;Foo,
@@ -236,9 +253,38 @@
 
         /// <summary>
         /// Largest singleton overload, with sixteen service types; more than that has no generic
-        /// form here and needs RegisterManySingleton with an explicit list.
+        /// form here and goes through the collection overload below.
         /// </summary>
         public static void RegisterSingletonEx<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15, TInterface16>(this global::Prism.Ioc.IContainerRegistry container) where TImplementation : TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9, TInterface10, TInterface11, TInterface12, TInterface13, TInterface14, TInterface15, TInterface16 =>
             container.RegisterManySingleton<TImplementation>(typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4), typeof(TInterface5), typeof(TInterface6), typeof(TInterface7), typeof(TInterface8), typeof(TInterface9), typeof(TInterface10), typeof(TInterface11), typeof(TInterface12), typeof(TInterface13), typeof(TInterface14), typeof(TInterface15), typeof(TInterface16));
+
+        /// <summary>
+        /// Any number of service types, given as a collection, all mapped to one shared object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection is empty, or TImplementation does not derive from or implement one of its
+        /// entries; nothing is registered in that case.
+        /// </exception>
+        public static void RegisterSingletonEx<TImplementation>(this global::Prism.Ioc.IContainerRegistry container, IEnumerable<Type> serviceTypes) =>
+            container.RegisterManySingleton<TImplementation>(CheckServiceTypes<TImplementation>(serviceTypes));
+
+        /// <summary>
+        /// Run-time form of the where clause for the collection overloads; enumerates the
+        /// collection once and returns its entries in their original order.
+        /// </summary>
+        private static Type[] CheckServiceTypes<TImplementation>(IEnumerable<Type> serviceTypes)
+        {
+            var types = serviceTypes.ToArray();
+            if (types.Length == 0)
+                throw new ArgumentException($"No service type is given for {typeof(TImplementation)}.", nameof(serviceTypes));
+
+            foreach (var type in types)
+            {
+                if (type == null || !type.IsAssignableFrom(typeof(TImplementation)))
+                    throw new ArgumentException($"{typeof(TImplementation)} does not derive from or implement {type?.ToString() ?? "null"}.", nameof(serviceTypes));
+            }
+
+            return types;
+        }
     }
 }
